The main menu shell always opens on whatever detail page its layout defines. A screen that sends the user back into the shell cannot choose where they land. For example, after finishing an operation it may make sense to show the debts or accounts section rather than the home page. Today the user has to open the menu and tap the section again.

I want a way to open the shell directly on the detail page of a given menu entry. Opening it on the exit entry must never trigger the sign-out prompt. Existing code that opens the shell with no arguments must behave exactly as before.

Today the parameterless constructor does three things. It fills the header labels from the "LoginUser" session, mirrors the user into the SQLite store, and subscribes `ListView_ItemSelectedAsync`. It never touches `Detail`, so the first detail page is whatever the XAML sets. The only code that knows which page belongs to which menu id is the switch inside the selection handler. That switch fills a local `page`: ids 0 to 5 map to concrete pages, 9 sets it to null, and anything else keeps a blank `Page`. The mapping is locked inside an event handler, so nothing else can reuse it.

Login and the operation-result screen both push a fresh `new AnaSayfa()` modally. The result screen in particular would probably like to land on a specific section. There is currently no way to ask for that.

I'll pull the switch out into a private method, `MenuSayfasi(int menuId)`. It returns the page for an id with the exact semantics the handler has now. Ids 1 and 3 both give `Hesaplarim`, 9 gives null, and an unknown id gives a blank `Page`. The handler then calls it, and the rest of the handler stays as it is. For id 9 it still awaits `Cikis()`. Otherwise it wraps the result in a new `NavigationPage` and assigns it to `Detail`, then closes the menu and clears the selection. Sharing one mapping means a start page and a tapped page can never drift apart.

The new entry point is a second constructor, `AnaSayfa(int acilisMenuId)`, which chains to `this()`. All the session, SQLite and event wiring therefore runs first and unchanged. Then it asks `MenuSayfasi` for the page. If the result is not null, it assigns a new `NavigationPage` to `Detail`. I considered an optional parameter on the existing constructor instead. A separate overload keeps the parameterless signature that the existing `new AnaSayfa()` calls bind to, and XAML tooling also expects a real parameterless constructor. A plain page-type or page-instance argument would also work. But callers already think in menu entries, and an id keeps the caller free of knowledge about individual page classes.

The exit id is the edge case that matters. In the handler, 9 means "ask to sign out". Doing that from a constructor would show a dialog before the page is even on screen. Because `MenuSayfasi` returns null for 9, the constructor simply skips the assignment and the XAML default stays. The constructor never calls `Cikis`. An unknown id behaves the same as tapping an unknown menu entry: `Detail` becomes a navigation page around a blank `Page`. That is consistent with the menu, if not pretty. I'll document both in comments. The handler's old comment about unknown ids and duplicate ids moves to the new method. In its place the handler gets a short comment saying an unmapped id still replaces `Detail` with a blank page. The file's header comment also gains a sentence about the second constructor.

Some examples. `new AnaSayfa(2)` cannot be written today. With the change it runs the normal setup and then sets `Detail` to a `NavigationPage` wrapping `Borclarim`. `new AnaSayfa(9)` leaves `Detail` as the XAML set it, with no prompt. `new AnaSayfa(7)` shows a blank page inside a navigation page, exactly as a menu item with id 7 would. Tapping item 3 in the menu still gives `Hesaplarim`, and tapping 9 still asks for confirmation. The existing calls `new AnaSayfa()` compile against the untouched parameterless constructor and get the same page as before.

One thing to be aware of is that the menu's selected item is not set by the new constructor. The list therefore shows nothing highlighted, which matches today, since the handler clears `SelectedItem` after every tap anyway. The header labels and SQLite mirroring still depend only on the session, so they behave identically for both constructors.

A test should pin down several things. The overload for ids 0 to 5 yields a `Detail` whose root is the expected page type, with 1 and 3 both giving `Hesaplarim`. Id 9 neither changes `Detail` nor shows a dialog. An unknown id yields a blank `Page`. Menu selection after the refactor still produces the same pages per id as the old switch.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's menu shell after sign-in. The constructor fills the menu header labels from the
  * user stored in the "LoginUser" session, mirrors that user into the local SQLite store and then
- * wires menu selection. Selecting an item swaps the detail page, and the exit item asks for
+ * wires menu selection. A second constructor does the same and then opens the detail page of a
+ * given menu id. Selecting an item swaps the detail page, and the exit item asks for
  * confirmation before clearing the session and showing Login.
  */
 using System;
@@ -21,6 +22,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AnaSayfa : MasterDetailPage
 	{
+        // Opens the shell on the detail page of the given menu id instead of the one set in XAML.
+        // Id 9 (exit) opens no page and is ignored here, so the shell never asks to sign out while
+        // it is being built. An id with no page gives a blank Page, as it does in the menu.
+        public AnaSayfa (int acilisMenuId) : this()
+        {
+            var page = MenuSayfasi(acilisMenuId);
+            if (page != null)
+            {
+                Detail = new NavigationPage(page);
+            }
+        }
+
         public AnaSayfa ()
 		{
 			InitializeComponent ();
@@ -75,20 +88,8 @@
             if (item == null)
                 return;
 
-            var page = new Page();
-            // Ids 1 and 3 both open Hesaplarim. An id with no case leaves page as a blank Page,
-            // which still replaces Detail.
-            switch (item.Id)
-            {
-                case 0: page = new AnaSayfaDetail(); break;
-                case 1: page = new Hesaplarim(); break;
-                case 2: page = new Borclarim(); break;
-                case 3: page = new Hesaplarim(); break;
-                case 4: page = new Ayarlarim(); break;
-                case 5: page = new iletisim(); break;
-                case 9: page = null; break;
-                default: break;
-            }
+            // An id with no page gets a blank Page, which still replaces Detail.
+            var page = MenuSayfasi(item.Id);
             if (item.Id == 9)
             {
                 await Cikis();
@@ -101,6 +102,23 @@
 
             // Clearing the selection lets the same item be tapped again.
             MasterPage.ListView.SelectedItem = null;
+        }
+
+        // Maps a menu id to its detail page. Ids 1 and 3 both open Hesaplarim. An id with no case
+        // gives a blank Page, and id 9 (exit) gives null because it opens no page.
+        private Page MenuSayfasi(int menuId)
+        {
+            switch (menuId)
+            {
+                case 0: return new AnaSayfaDetail();
+                case 1: return new Hesaplarim();
+                case 2: return new Borclarim();
+                case 3: return new Hesaplarim();
+                case 4: return new Ayarlarim();
+                case 5: return new iletisim();
+                case 9: return null;
+                default: return new Page();
+            }
         }
 
         private async Task Cikis()
